Reading a user's subscriptions only accepts one type at a time, so a caller who needs several types must repeat the read and merge the lists. Let callers ask for several types in one ReadSubscriptions call, with or without their own HttpClientHandler, and get one combined list.

ReadSubscriptions filters by user, type and language, and its query carries a single type: for Type 2 and Lcid 1033 it ends in type=2&langId=1033. A caller interested in types 2 and 3 therefore has to make two reads and join the results, and also has to cope with a read that may come back as null when the body is JSON null. That merging belongs next to the read itself.

I want an overload that takes a sequence of types and runs the existing single-type read for each. Putting several types into one query would save requests, but nothing here suggests the API accepts that, so I leave the URL format alone. The cost is one GET per type, and each of those probably fetches its own token as well. The file header says every read is one authenticated GET and has a handler twin. Here an optional handler argument covers both forms, so the header has to mention both differences.

With types 2 and 3 and Lcid 1033, today the caller makes two calls whose queries end in type=2&langId=1033 and type=3&langId=1033, then merges. With the overload one call sends the same two requests in that order and returns the type 2 entries followed by the type 3 entries. An empty sequence sends nothing and returns an empty list. A null result for one type adds nothing, a type passed twice is read twice, and an exception on any type ends the whole call without a partial list. Existing calls pass an int, which does not convert to a sequence, so they keep binding as they do now.

A test with a stub handler should pin down the two queries, the order of the combined list, the JSON null body for one type, and the empty sequence. I leave the IUser interface as it is, so the new overload is probably reachable only through the class until someone decides to widen that contract.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user management HTTP API, reading a user's profile, their subscriptions, bouquets and
- * release notes, each with one authenticated GET. Every call gets a bearer token from
+ * release notes, each with one authenticated GET. Reading subscriptions of several types sends one
+ * GET per type, and takes an optional handler instead of having a twin. Every request gets a bearer token from
  * UserManagementAPIToken, throws if it receives the string Token not generated, sets the
  * process-wide TLS flags, sends the request against AppSettings.UserApiURI and deserializes the
  * JSON body with Newtonsoft. Each read has a twin that takes an HttpClientHandler, which carries
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Reads the subscriptions of several types, one request per type, and returns them in one
+        /// list in the order of Types. No handler means each request uses its own client.
+        /// </summary>
+        public async Task<List<Subscription>> ReadSubscriptions(Guid UserId, IEnumerable<int> Types, int Lcid, HttpClientHandler httpClientHandler = null)
+        {
+            List<Subscription> model = new List<Subscription>();
+            foreach (int type in Types)
+            {
+                List<Subscription> batch = httpClientHandler == null
+                    ? await ReadSubscriptions(UserId, type, Lcid)
+                    : await ReadSubscriptions(UserId, type, Lcid, httpClientHandler);
+                // A JSON null body gives a null list, which counts as no subscriptions here.
+                if (batch != null)
+                {
+                    model.AddRange(batch);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Lists subscriptions filtered by user, type and language, with the query built
         /// positionally. For Type 2 and Lcid 1033 the query ends in type=2&amp;langId=1033. The
         /// Guid before it is written in its default hyphenated 36-character form.
